The row for the free part of an allocation shows how many bytes are left and the addresses they span, but it cannot answer the question a user has before allocating: will the size I have in mind fit, and which addresses would it take? Today that has to be worked out by hand from the range. Let the row hold a size under consideration and report whether it fits and the range it would occupy from the first free byte, staying current as free space changes. A size that does not fit shows the existing none-available text; no size, or one that is not positive, shows nothing. Rows without such a size behave as now.

The row describes free memory only as a whole. Its address range runs from EndAddress - Size.Value + 1, bit 0, to EndAddress, bit 7, so it always spans every free byte. Nothing on the row takes a smaller size and says where that would go. Someone planning an allocation has to read the range, add the size to the start address, subtract one and compare the result with the end, and has to do it again whenever the free space moves.

All the numbers needed are already here. The free bytes sit at the top of the allocation, so everything below them is in use and the next allocation probably starts at the lowest free byte. That is the one assumption I make about the allocator, and it still has to be checked, including whether any memory type imposes an alignment. If it holds, a request of n bytes covers EndAddress - Size.Value + 1 through EndAddress - Size.Value + n.

I want the size under consideration to be state on the row, not an argument to a method. The row is a grid item that relays changes in AvailableBytes as property notifications, and a method result would go stale without telling anyone. So I add a nullable RequestedBytes that can be set, plus two read-only results, RequestedBytesFit and RequestedAddressRange. I do not reuse Size for this, because it is read from the wrapped allocation and should keep meaning what is really free. Nor do I narrow IECAddreesRange to the request: the existing tests pin that text, and the full free range stays useful next to the planned one.

The two ranges differ only in their last byte, so I move the formatting into one private helper, FormatFreeRange, which takes a byte count. IECAddreesRange passes Size.Value, and the last address becomes EndAddress - Size.Value + Size.Value, which is EndAddress again. Start, bits and data type are the same expressions as before, so the existing text does not change. The comment explaining where the free bytes sit belongs with the helper, and I extend its example to cover a partial count.

Take EndAddress 99 and Size 10. Today the only answer is byte 90 bit 0 to byte 99 bit 7, whatever the user has in mind. With RequestedBytes at 4, the new range runs from byte 90 bit 0 to byte 93 bit 7 and RequestedBytesFit is true. With 10 it equals the whole free range and still fits. With 11 it does not fit, and the range gives TabularView.Shared_NoneAvailable, the text the full range already returns when it has nothing to show. On a larger scale, a row whose free range reads %IB10000 ... %IB18191 holds 8192 free bytes, and a request for 100 should read %IB10000 ... %IB10099.

The edges sit in the comparisons. RequestedBytes > 0 on a null value is false, so no request means not fitting and a null range, which leaves a cell blank. Zero and negative sizes take the same path; formatting them would put the end address before the start. I keep "nothing asked" apart from "does not fit", because showing the none-available text before anyone has entered a size would be misleading. The upper comparison is inclusive, so a request for exactly the free amount succeeds, and a full allocation rejects every positive request.

Notifications need care in two directions. Setting RequestedBytes to a new value raises it and both results, while setting the same value again raises nothing. When the allocation's free bytes change, the handler raises the two results after the three notifications it already sends, because a request that fitted can stop fitting: at Size 10 a request for 4 fits, at Size 3 it does not. I raise them only while a request is held, since otherwise both results stay at false and null. A row nobody asks anything of therefore sends exactly the notifications it sends today.

The constructor keeps its signature, so Tab.cs goes on building these rows as it does now, with RequestedBytes starting out null. Putting an input for the size in the grid is separate work. The header comment should mention the new role, because it currently presents the row as a pure view of the allocation.

Tests should pin the boundary: a request one below the free size, equal to it and one above it, checking both the flag and the text. They should cover null, zero and a negative size giving false and a null range. One test should hold a request, shrink the free space beneath it, and expect both result names among the changed properties along with the none-available text. Another should confirm that without a request neither name is raised and that IECAddreesRange still gives its present text.

@@ -2,7 +2,8 @@
  * Represents the still-free part of an IEC memory allocation as a row in the allocation grid. Its
  * size, address range and description are all read from the wrapped IECMemoryAllocation. A change
  * to that allocation's AvailableBytes is relayed as change notifications for the row's dependent
- * columns.
+ * columns. The row can also hold a size that is being considered for a new allocation; it then
+ * reports whether that size fits into the free part and which addresses it would take.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +24,43 @@
 		}
 
 		public override string Description => string.Format(CultureInfo.CurrentCulture, TabularView.Shared_AvailableX, AllocationObject.AllocationType.Description());
+
+		// The size being considered for a new allocation, or null when there is none.
+		public int? RequestedBytes
+		{
+			get
+			{
+				return requestedBytes;
+			}
+			set
+			{
+				if (requestedBytes == value)
+				{
+					return;
+				}
+
+				requestedBytes = value;
+				OnPropertyChanged(nameof(RequestedBytes));
+				OnPropertyChanged(nameof(RequestedBytesFit));
+				OnPropertyChanged(nameof(RequestedAddressRange));
+			}
+		}
+
+		public bool RequestedBytesFit => RequestedBytes > 0 && RequestedBytes <= Size;
+
+		// Null without a positive request, so that "nothing asked" differs from "does not fit".
+		public string RequestedAddressRange
+		{
+			get
+			{
+				if (RequestedBytesFit)
+				{
+					return FormatFreeRange(RequestedBytes.Value);
+				}
+
+				return RequestedBytes > 0 ? TabularView.Shared_NoneAvailable : null;
+			}
+		}
 
 		public override int? Size
 		{
@@ -45,11 +83,7 @@
 					return TabularView.Shared_NoneAvailable;
 				}
 
-				// The free bytes sit at the top of the allocation: with EndAddress 99 and Size 10
-				// the range runs from byte 90 bit 0 to byte 99 bit 7.
-				return IECAddress.FormatRange(new IECAddress(AllocationObject.MemorySection.SectionType, AllocationObject.EndAddress - Size.Value + 1, 0), 
-                                              new IECAddress(AllocationObject.MemorySection.SectionType, AllocationObject.EndAddress, 7), 
-                                              AllocationObject.DataType);
+				return FormatFreeRange(Size.Value);
 			}
 		}
 
@@ -70,6 +104,17 @@
 
 		private IECMemoryAllocation allocationObject;
 
+		private int? requestedBytes;
+
+		// Formats the first byteCount free bytes. They sit at the top of the allocation: with EndAddress 99
+		// and Size 10, a count of 10 gives byte 90 bit 0 to byte 99 bit 7, a count of 4 ends at byte 93 bit 7.
+		private string FormatFreeRange(int byteCount)
+		{
+			return IECAddress.FormatRange(new IECAddress(AllocationObject.MemorySection.SectionType, AllocationObject.EndAddress - Size.Value + 1, 0),
+			                              new IECAddress(AllocationObject.MemorySection.SectionType, AllocationObject.EndAddress - Size.Value + byteCount, 7),
+			                              AllocationObject.DataType);
+		}
+
 		private void OnAllocationObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(AllocationObject.AvailableBytes))
@@ -77,6 +122,12 @@
 				OnPropertyChanged(nameof(Size));
 				OnPropertyChanged(nameof(IECAddreesRange));
 				OnPropertyChanged(nameof(MinimumAllocationAddress));
+
+				if (RequestedBytes.HasValue)
+				{
+					OnPropertyChanged(nameof(RequestedBytesFit));
+					OnPropertyChanged(nameof(RequestedAddressRange));
+				}
 			}
 		}
 	}
